The TableView half of the scrolling tests is much thinner than the ScrollView half. ScrollView content is tested for rubber banding past a limit, coasting after release, clamping from either side and staying on its axis. The table is only tested for an offset of 9999 landing on 1900, for a row scrolled to the top that has room to reach it, and for a row that grows. So a table that fails to spring back from its ends, a short table that scrolls too far, a bottom-anchored cell, or a row that shrinks would all pass unnoticed. Pin these behaviours down with concrete positions.

The table tests are all built on the Table helper. It makes 20 rows of 400x100 cells under a TableView, calls ReloadData, and reads the "Cells" child into content, so Pos is that child's local position. Every table test gets exactly twenty rows because the helper hard-codes tv.rowCount = 20. Apart from the 2000 limit after a row grows in SetRowHeightRestacksTheLaterRows, the only coverage of the scroll limit is one offset of 9999 clamped to 2200 - 300 = 1900 in ReloadDataStacksRowsFromTheTopAndLimitsTheScroll. The formula behind that number is never tried on a table whose rows barely overhang the 300-high area.

The ScrollView tests are far more thorough. PastALimitContentRubberBandsAndSpringsBack, ReleasedContentCoastsOnAndSlowsDown and ContentOffsetIsClampedToTheContent each exercise the TouchMove behind a ScrollView. The table's "Cells" object presumably carries its own TouchMove, but nothing shows that the table's limits feed it correctly. A table could lose its spring-back at the bottom end, or coast differently, and no test would fail. That is the gap I want to close. I'll mirror the ScrollView cases against the table's own numbers.

First, the helper. I give Table a second optional parameter for the row count, defaulting to 20, and assign it to tv.rowCount. The existing calls Table() and Table(0.5f) keep compiling and keep getting twenty rows. The comment saying "There are 20 rows" has to change to describe the parameter. This is the smallest way to build a short table. The alternatives would be setting rowCount and calling ReloadData again after construction, which depends on reload behaviour I don't want to assume, or a second helper that copies all the scene setup.

Several new checks read a row's world y, and the existing ones spell out tv.cells[i].transform.position.y each time. I add a small static RowY next to Icon. Its summary says it is the anchor point, which for the default top anchor is the top edge. The stacking loop in ReloadDataStacksRowsFromTheTopAndLimitsTheScroll switches to it without changing what it asserts.

Clamping. The existing assertion only covers overshooting past the bottom with the plain setter. I add a theory that calls SetContentOffset on the table's TouchMove with (0, y), both animated and not, and runs 0.4 s as the ScrollView clamp test does. The cases are 9999 giving 1900, -50 giving 0, and 700 staying at 700. Since every row moves by the same offset, the theory also checks that row 0's anchor sits at 145 plus the expected offset. For -50 that is 145, because the offset is held at 0. For 9999 it is 2045.

Axis. The ScrollView drag test shows MoveVertical content keeping x at 0 while following the finger up. The table scrolls vertically, so the same sideways-and-up drag of (0,0) → (-15,30) → (-30,60) should leave Pos at (0, 60, 0). There is plenty of room, because the limit is 1900. This is the table's version of the first ScrollView row.

A short table is where the limit formula is most fragile. With three rows the stack is 330. Subtracting the 300 area gives a largest offset of 30. I choose three rather than two on purpose. Two rows would give 220 - 300 = -80, and what the table should do with a negative limit is a separate design question I don't want to pin down here. With three rows the test checks that the Cells child has 3 children and that exactly row0, row1 and row2 were set up. It checks that row 2 sits at 145 - 220 and that 9999 clamps to 30. Then it drags 100 up from offset 0 and expects the rows to sit past 30 while the finger is down, which the rubber band allows. After release and 3 s it expects them back at 30, to one decimal, as the ScrollView spring-back test checks.

The anchor test currently covers only a centre anchor at 95. I turn it into a theory over anchors 1, 0.5 and 0, expecting 145, 95 and 45. The reasoning: row 0's top is at 150 - 5 = 145, its bottom edge at 45, and the anchor stands anchorY of the 100-high row above that bottom. The existing comment's arithmetic "150 - 5 - 50 = 95" fits into that explanation. The theory also checks row 1 at y - 110, since the anchor must not change the pitch.

Rubber banding on the table gets its own theory over the two ends. At limit 0 the finger moves down (dy -1). At limit 1900, set through contentOffset first, the finger moves up (dy 1). The path starts 140 from the edge it leaves, at y = dy * (50i - 140), and covers 300 in six frames of 50, the same pace as the ScrollView theory. The ratio (Pos.y - limit) / (300 * dy) must lie between 0.1 and 0.8, the band the ScrollView rows use. For limit 0 going down, Pos.y is negative and the ratio stays positive. After release and 3 s the rows must be back at the limit.

Coasting repeats the ScrollView throw exactly: Drag(0,0,0,20,0,24), release, between 60 and 103 after one second, and 104 after six. The table has 1900 of room, so a coast of 80 past 24 never meets a limit. The numbers therefore stay the ScrollView's, which is the point: both are the same TouchMove.

MoveAndShowCellVisible is only tried with row 7, which can reach the top with room to spare. I rewrite it as a theory over row, animated and expected top. Row 7 stays at 145 either way and row 0 stays at 145 without moving. Row 18 would need an offset of 18 x 110 = 1980 and row 19 would need 2090. Both exceed 1900, so they stop there: 145 - 1980 + 1900 = 65 for row 18 and 145 - 2090 + 1900 = -45 for row 19. The test also asserts Pos.y equals top - 145 + 110 * row. For row 7 that is 770, as the existing comment says, and for rows 18 and 19 it is 1900. The existing Contains check on "row" plus the number stays.

SetRowHeight is only tried growing a row to 200. I add a height parameter and keep the three existing rows at 200. Two rows shrink it to 50, one instant at y 0 and one animated with the table moved up 60. I keep height an int so that SetRowHeight and the height assertion are called with the same kind of argument as today's literal 200. Row 2's top stays at y - 75. Row 3 sits at y - 75 - (height + 10): -285 for 200, which matches the old assertion, and -135 for 50. Row 19 sits sixteen pitches below row 3. The largest offset is 2200 + (height - 100) - 300 = 1800 + height: 2000 for 200, as before, and 1850 for 50. The comments change to describe both cases.

None of the existing assertions get looser. The stacking loop, the 9999 clamp, row 7's 145, and the 200-high restack with its 2000 limit all stay under the same inputs. The only renamed test is the anchor one, which becomes a theory. Nothing outside the tests refers to test names.

@@ -322,7 +322,7 @@
 
 	// A TableView as a scene has it: a "TouchArea" box and a top-anchored "TableViewCell" template
 	// holding an empty "icon" and a "frame" with its own texture.
-	TableView Table(float cellAnchorY = 1)
+	TableView Table(float cellAnchorY = 1, int rows = 20)
 	{
 		MakeCamera();
 		// rowTexture is the texture the probe gives rows it sets up. Icon compares against it to
@@ -332,9 +332,9 @@
 		var root = new GameObject("Table");
 		root.SetActive(false);
 		var tv = root.AddComponent<TableView>();
-		// There are 20 rows of 400x100 cells. ReloadData builds them under a "Cells" child and
-		// calls "SetupRow" on the target for each row it shows.
-		tv.rowCount = 20;
+		// There are rows (20 unless a test asks for fewer) of 400x100 cells. ReloadData builds
+		// them under a "Cells" child and calls "SetupRow" on the target for each row it shows.
+		tv.rowCount = rows;
 		tv.target = target.gameObject;
 		tv.rowSetupMethod = "SetupRow";
 		AddTouchArea(root);
@@ -360,6 +360,12 @@
 	/// </summary>
 	static Texture Icon(TableView tv, int row) { return tv.cells[row].transform.Find("icon").GetComponent<ImageView>().texture; }
 
+	/// <summary>
+	/// Where the row's anchor point stands in the world. With the default top anchor that is the
+	/// row's top edge.
+	/// </summary>
+	static float RowY(TableView tv, int row) { return tv.cells[row].transform.position.y; }
+
 	[Fact]
 	public void ReloadDataStacksRowsFromTheTopAndLimitsTheScroll()
 	{
@@ -367,7 +373,7 @@
 		Assert.Equal(20, content.childCount);
 		// The pitch is 110, a row of 100 plus a gap of 10. Row 0's top is at 145, the area's top
 		// of 150 minus half the gap, so row i sits at 145 - 110i.
-		for (int i = 0; i < 20; i++) Assert.Equal(145 - 110 * i, tv.cells[i].transform.position.y, 3);
+		for (int i = 0; i < 20; i++) Assert.Equal(145 - 110 * i, RowY(tv, i), 3);
 		Drag(0, 0, 0, 100);
 		Assert.Equal(100, Pos.y, 3);
 		Up();
@@ -379,13 +385,65 @@
 		Assert.Same(tv, TableView.Find("Table"));
 	}
 
+	[Theory]
+	[InlineData(9999, false, 1900)]
+	[InlineData(-50, false, 0)]
+	[InlineData(700, false, 700)]
+	[InlineData(9999, true, 1900)]
+	[InlineData(-50, true, 0)]
+	public void TableOffsetIsHeldBetweenTheTopAndTheLastRow(float y, bool animated, float expected)
+	{
+		// Twenty rows give offsets from 0 to 2200 - 300 = 1900. Anything past either end is held
+		// there, and the animated rows get 0.4 s to arrive.
+		var tv = Table();
+		content.GetComponent<TouchMove>().SetContentOffset(new Vector2(0, y), animated);
+		EngineLoop.Run(0.4f);
+		Assert.Equal(expected, Pos.y, 3);
+		// Every row moves by the same offset, so row 0's top is 145 plus it.
+		Assert.Equal(145 + expected, RowY(tv, 0), 3);
+	}
+
+	[Fact]
+	public void TableScrollsOnlyUpAndDown()
+	{
+		Table();
+		// The sideways part of the drag is dropped: the cells keep x 0 and follow the finger up 60.
+		Drag(0, 0, -15, 30, -30, 60);
+		Assert.Equal(new Vector3(0, 60, 0), Pos);
+	}
+
+	[Fact]
+	public void AShortTableScrollsOnlyAsFarAsItsRowsOverhang()
+	{
+		// Three rows of 110 stack to 330, just 30 more than the 300 area.
+		var tv = Table(1, 3);
+		Assert.Equal(3, content.childCount);
+		Assert.Equal(new[] { "row0", "row1", "row2" }, target.got);
+		Assert.Equal(145 - 220, RowY(tv, 2), 3);
+		content.GetComponent<TouchMove>().contentOffset = new Vector2(0, 9999);
+		Assert.Equal(30, Pos.y, 3);
+		// A drag of 100 from the top pulls past 30, and after release the rows spring back to it.
+		content.GetComponent<TouchMove>().contentOffset = Vector2.zero;
+		Drag(0, 0, 0, 50, 0, 100);
+		Assert.True(Pos.y > 30);
+		Up();
+		EngineLoop.Run(3);
+		Assert.Equal(30, Pos.y, 1);
+	}
+
 	// Row 0's top edge sits gap/2 under the touch area's top whatever the cell's anchor.
-	[Fact]
-	public void ReloadDataPlacesACentreAnchoredRowUnderTheTop()
-	{
-		var tv = Table(0.5f);
-		// A centre anchor places the row's middle: 150 - 5 - 50 = 95.
-		Assert.Equal(95, tv.cells[0].transform.position.y, 3);
+	[Theory]
+	[InlineData(1, 145)]
+	[InlineData(0.5f, 95)]
+	[InlineData(0, 45)]
+	public void ReloadDataPlacesRowsUnderTheTopWhateverTheAnchor(float anchorY, float y)
+	{
+		var tv = Table(anchorY);
+		// The anchor stands anchorY of the 100-high row up from its bottom edge, which is at
+		// 150 - 5 - 100 = 45. A centre anchor places the row's middle: 150 - 5 - 50 = 95.
+		Assert.Equal(y, RowY(tv, 0), 3);
+		// The anchor does not change the pitch, so row 1 is still 110 lower.
+		Assert.Equal(y - 110, RowY(tv, 1), 3);
 	}
 
 	// Rows are checked as the drag moves them (against where the previous move left them).
@@ -410,40 +468,85 @@
 		Assert.Equal(12, target.got.Count);
 	}
 
-	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void MoveAndShowCellVisibleBringsTheRowToTheTop(bool animated)
+	// Past either end the rows lag behind the finger, and after release they spring back to it.
+	[Theory]
+	[InlineData(0, -1)]
+	[InlineData(1900, 1)]
+	public void PastEitherEndRowsRubberBandAndSpringBack(float limit, int dy)
+	{
+		Table();
+		content.GetComponent<TouchMove>().contentOffset = new Vector2(0, limit);
+		// The finger starts 140 from the edge it moves away from and travels 300 in six frames of
+		// 50, so the rows must end between 30 and 240 past the limit.
+		var path = new List<float>();
+		for (int i = 0; i <= 6; i++) { path.Add(0); path.Add(dy * (50 * i - 140)); }
+		Drag(path.ToArray());
+		Assert.InRange((Pos.y - limit) / (300 * dy), 0.1f, 0.8f);
+		Up();
+		EngineLoop.Run(3);
+		Assert.Equal(limit, Pos.y, 1);
+	}
+
+	[Fact]
+	public void ReleasedRowsCoastOnAndSlowDown()
+	{
+		Table();
+		// The same throw as for a ScrollView: a last move of 4 carries the rows on to 104, well
+		// short of the 1900 limit.
+		Drag(0, 0, 0, 20, 0, 24);
+		Up();
+		EngineLoop.Run(1);
+		Assert.InRange(Pos.y, 60, 103);
+		EngineLoop.Run(5);
+		Assert.Equal(104, Pos.y, 1);
+	}
+
+	// A row that cannot reach the top stops where the last row fills the area, offset 1900.
+	[Theory]
+	[InlineData(7, false, 145)]
+	[InlineData(7, true, 145)]
+	[InlineData(0, true, 145)]
+	[InlineData(18, false, 65)]
+	[InlineData(19, true, -45)]
+	public void MoveAndShowCellVisibleBringsTheRowToTheTop(int row, bool animated, float top)
 	{
 		var tv = Table();
-		tv.MoveAndShowCellVisible(7, animated);
+		tv.MoveAndShowCellVisible(row, animated);
 		EngineLoop.Run(0.6f);
-		// Row 7's top ends where row 0's was at load, 145, after a scroll of 7 x 110 = 770.
-		Assert.Equal(145, tv.cells[7].transform.position.y, 3);
-		Assert.Contains("row7", target.got);
-	}
-
-	// The table may have moved since it was loaded (y): the rows go with it.
-	[Theory]
-	[InlineData(false, 0)]
-	[InlineData(false, 60)]
-	[InlineData(true, 60)]
-	public void SetRowHeightRestacksTheLaterRows(bool animated, float y)
+		// Row 7's top ends where row 0's was at load, 145, after a scroll of 7 x 110 = 770. Row 18
+		// would need 1980 and row 19 2090, so both stop at 1900: 145 - 1980 + 1900 = 65 and
+		// 145 - 2090 + 1900 = -45.
+		Assert.Equal(top, RowY(tv, row), 3);
+		Assert.Equal(top - 145 + 110 * row, Pos.y, 3);
+		Assert.Contains("row" + row, target.got);
+	}
+
+	// The table may have moved since it was loaded (y): the rows go with it. A row may grow or
+	// shrink.
+	[Theory]
+	[InlineData(false, 0, 200)]
+	[InlineData(false, 60, 200)]
+	[InlineData(true, 60, 200)]
+	[InlineData(false, 0, 50)]
+	[InlineData(true, 60, 50)]
+	public void SetRowHeightRestacksTheLaterRows(bool animated, float y, int height)
 	{
 		var tv = Table();
 		// The rows are placed relative to the table's root, so moving it by y shifts them all.
 		tv.transform.position = new Vector3(0, y, 0);
-		tv.SetRowHeight(2, 200, animated);
+		tv.SetRowHeight(2, height, animated);
 		EngineLoop.Run(0.4f);
-		Assert.Equal(200, tv.cells[2].height);
-		// Row 2's top stays at 145 - 220 = -75. Row 3 follows 200 + 10 lower at -285, and row 19
-		// sixteen pitches of 110 below that.
-		Assert.Equal(y - 75, tv.cells[2].transform.position.y, 3);
-		Assert.Equal(y - 285, tv.cells[3].transform.position.y, 3);
-		Assert.Equal(y - 285 - 110 * 16, tv.cells[19].transform.position.y, 3);
+		Assert.Equal(height, tv.cells[2].height);
+		// Row 2's top stays at 145 - 220 = -75. Row 3 follows height + 10 lower (-285 for 200,
+		// -135 for 50), and row 19 sixteen pitches of 110 below that.
+		float row3 = y - 75 - (height + 10);
+		Assert.Equal(y - 75, RowY(tv, 2), 3);
+		Assert.Equal(row3, RowY(tv, 3), 3);
+		Assert.Equal(row3 - 110 * 16, RowY(tv, 19), 3);
 		content.GetComponent<TouchMove>().contentOffset = new Vector2(0, 9999);
-		// The content grows by 100 to 2300, so the largest offset becomes 2000.
-		Assert.Equal(2300 - 300, Pos.y, 3);
+		// The content changes by height - 100 from 2200, so the largest offset becomes 1800 plus
+		// the height: 2000 for 200, 1850 for 50.
+		Assert.Equal(1800 + height, Pos.y, 3);
 	}
 
 	/// <summary>
